The offline-drawings popup only lets its model take buildings one at a time. On a project with many buildings, choosing everything or starting over means one update per building, and nothing says whether the whole project is already chosen or how many buildings are. Make it possible to select every project building in one step, or clear the selection in one step, without creating repeated entries. Also let a bound view read whether all buildings are selected and how many distinct ones are, refreshed whenever the selection changes. Existing single-building behaviour must stay as it is.

The view model holds the chosen buildings in SelectedBuildings, and the only way to alter that list through its methods is Update, which takes one BuildingData and a flag saying whether to add or remove it. That suits a row with its own switch. It is awkward for a project with twenty buildings where somebody wants all of them offline, because the page has to drive twenty separate updates, and each of them raises its own notification for Show3DSection.

The second gap is about reading the state. The model derives one fact from the selection, whether any chosen building has 3D content. A select-all switch also has to know whether everything is already selected, and a caption has to know how many buildings are chosen. Today a page would need to work both out itself from the raw list and from GetBuildings, and it would have no notification telling it when to do so again.

I want the batch operation to look like the single one. The page already calls Update with a building and a boolean taken from the row, so a method called UpdateAll that takes just the boolean fits a master switch directly: true selects everything, false clears. Two separately named methods would also work, but every caller holding a switch value would then have to branch on it.

The tempting shortcut is to have UpdateAll loop over the buildings and call Update for each. I decide against it for two reasons. Update appends without looking for an existing entry, so a building that is already selected would end up in the list twice. It would also raise a round of notifications per building, and the new all-selected value walks the whole building list on every read, so a bound view would repeat that walk for each building added. Adding directly and notifying once at the end avoids both.

Take a project with buildings A, B and C, and a selection holding only B. Under the present code, calling Update with true for all three gives B, A, B, C, which is four entries for three buildings, and three notifications. Under the new code, UpdateAll with true skips B and gives B, A, C, followed by one round of notifications. The all-selected value then reads true and the count reads 3. Calling UpdateAll with false afterwards leaves an empty list, a count of 0 and an all-selected value of false.

Membership goes through ItemIsSelected, which compares by BaseID. That matters because the selection is handed to the constructor from outside and may hold different BuildingData objects for the same buildings as the cache does. Comparing instances would add those buildings again. It does make select-all quadratic in the number of buildings, which I accept, since a list that a person ticks through in a popup is probably short.

Clearing needs a decision about buildings that are selected but no longer in the project cache. Removing only the cached ones would leave such an entry behind, and because the page builds its rows from GetBuildings, the user would have no row with which to remove it. Somebody who clears everything expects nothing to remain, so UpdateAll with false empties the list entirely. Selecting all, by contrast, leaves such an entry in place: with A and B cached and D selected, the result is D, A, B. The count is then 3 while the cache holds two buildings, which is a truthful description of the list.

The count should be of buildings rather than of entries. Since single adds can leave the same building in the list twice, SelectedBuildingCount counts distinct BaseIDs. For a selection of A and A, the list's own Count is 2 while the new value is 1. I prefer that to making Update reject repeats, because that would change what the existing method does with its list, and the task asks for single-building behaviour to stay put.

The empty cases need care. GetBuildings can return null, and the page already falls back to an empty list for that, so UpdateAll does the same and simply adds nothing. For AllBuildingsSelected, a plain All over an empty list would be true, and a master switch would appear ticked on a project without buildings. I check for at least one building first and report false otherwise. A null selection gives a count of 0.

Both update methods need the list to exist before they touch it, so the null check at the top of Update moves into a small private helper that both call. The list is still changed in place when there is one, so a caller that passed its own list to the constructor sees a batch change in it just as it sees a single one. I keep that on purpose: replacing the list in one path and mutating it in the other would be a subtle trap.

Notifications are the other shared piece. The constructor and Update each raise Show3DSection directly, and with three derived values and three places to raise them, it would be easy to miss one. A single private helper raises all three, with Show3DSection still first. The comment in the constructor and the summary at the top of the file both describe notifications for Show3DSection only, so both have to be brought up to date.

I leave Offline3DSelected alone. Clearing the selection hides the 3D section, because Show3DSection becomes false, but the stored flag keeps its value, which is also what happens now when the last building is removed one at a time. Resetting it only in the batch path would make the two routes to an empty selection differ. The page itself still needs a control bound to the new members, and its rows will probably have to be refreshed after a batch change; that is separate work on the page.

Tests should pin down selecting all from a null, a partial and a complete selection, with no repeated BaseID added in any of them, and one notification per derived property for each batch call. They should also cover clearing with an entry that is missing from the cache, the all-selected value for a null and for an empty building list, and a count of 1 for a building added twice. A last check that Update still appends and removes as before guards the page's existing use.

@@ -2,8 +2,10 @@
  * Holds the building selection for the offline-drawings popup and reports whether any selected
  * building has 3D content. Update adds a building to the list or removes it by BaseID,
  * ItemIsSelected tests membership by BaseID, and Show3DSection checks the selected buildings for
- * Contains3D. The constructor and Update raise a change notification for Show3DSection after
- * setting the list, so a bound view re-reads it. GetBuildings and GetDisciplines read the project
+ * Contains3D. UpdateAll selects every building in the project cache or clears the selection;
+ * AllBuildingsSelected and SelectedBuildingCount describe the result. The constructor, Update and
+ * UpdateAll raise change notifications for Show3DSection and those two properties after setting
+ * the list, so a bound view re-reads them. GetBuildings and GetDisciplines read the project
  * cache, not the selection.
  */
 using Field.Caching;
@@ -31,6 +33,22 @@
             }
         }
 
+        public bool AllBuildingsSelected
+        {
+            get
+            {
+                // With no buildings in the cache there is nothing to select, so the result is
+                // false rather than true for an empty list.
+                var buildings = GetBuildings();
+                if (buildings?.Any() == true)
+                {
+                    return buildings.All(b => ItemIsSelected(b));
+                }
+
+                return false;
+            }
+        }
+
         private bool _Offline3DSelected = false;
         public bool Offline3DSelected
         {
@@ -44,22 +62,26 @@
 
         public List<BuildingData> SelectedBuildings { get; private set; }
 
+        // Update can leave two entries for the same building, so distinct BaseIDs are counted
+        // instead of list entries. A null selection counts as 0.
+        public int SelectedBuildingCount
+        {
+            get { return SelectedBuildings?.Select(b => b.Building.BaseID).Distinct().Count() ?? 0; }
+        }
+
         public OfflineDrawingsViewModel(List<BuildingData> selectedBuildings, bool offline3D)
         {
             PageTitle = Common.Utilities.L.T("Drawings");
             this.SelectedBuildings = selectedBuildings;
             Offline3DSelected = offline3D;
-            // Show3DSection has no setter, so its notification is raised here and after each
-            // Update.
-            OnPropertyChanged(nameof(OfflineDrawingsViewModel.Show3DSection));
+            // The properties derived from the selection have no setters, so their notifications
+            // are raised here and after each Update or UpdateAll.
+            RaiseSelectionChanged();
         }
 
         public void Update(BuildingData building, bool add)
         {
-            if (this.SelectedBuildings == null)
-            {
-                this.SelectedBuildings = new List<BuildingData>();
-            }
+            EnsureSelectedBuildings();
 
             if (add)
             {
@@ -74,7 +96,34 @@
                 this.SelectedBuildings.RemoveAll(b => b.Building.BaseID == building.Building.BaseID);
             }
 
-            OnPropertyChanged(nameof(OfflineDrawingsViewModel.Show3DSection));
+            RaiseSelectionChanged();
+        }
+
+        public void UpdateAll(bool add)
+        {
+            EnsureSelectedBuildings();
+
+            if (add)
+            {
+                foreach (var building in GetBuildings() ?? new List<BuildingData>())
+                {
+                    // Unlike Update, this skips buildings that are already selected, so selecting
+                    // all on top of a partial selection adds no duplicates.
+                    if (ItemIsSelected(building) == false)
+                    {
+                        this.SelectedBuildings.Add(building);
+                    }
+                }
+            }
+            else
+            {
+                // Clears the whole list, including any building that is no longer in the project
+                // cache and so could not be removed on its own.
+                this.SelectedBuildings.Clear();
+            }
+
+            // Raised once for the whole batch, not once per building.
+            RaiseSelectionChanged();
         }
 
         public bool ItemIsSelected(BuildingData b)
@@ -119,5 +168,21 @@
 
             return items;
         }
+
+        private void EnsureSelectedBuildings()
+        {
+            if (this.SelectedBuildings == null)
+            {
+                this.SelectedBuildings = new List<BuildingData>();
+            }
+        }
+
+        // Notifies for every property that is computed from SelectedBuildings.
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(nameof(OfflineDrawingsViewModel.Show3DSection));
+            OnPropertyChanged(nameof(OfflineDrawingsViewModel.AllBuildingsSelected));
+            OnPropertyChanged(nameof(OfflineDrawingsViewModel.SelectedBuildingCount));
+        }
     }
 }
